Avatars that come from phone and camera photos often show up lying on their side or upside down. Such pictures are stored in sensor order and carry an Exif orientation saying how to display them. When we crop and scale one into a PNG, that orientation is ignored and then lost, so nothing later can correct it.

A converted avatar should come out upright, mirrored orientations included. Pictures with no orientation, or an unusable one, must convert as they do today. Square PNGs that are accepted untouched stay untouched, and the reported format and dimensions keep describing the stored picture.

The conversion path decodes the source, works out a centered square, draws that square into a fresh 32-bit bitmap no larger than avatarSize and saves the bitmap as PNG into the same stream. Nothing between decoding and saving looks at the picture's metadata. DrawImage copies pixels in the order they are stored, and System.Drawing does not apply an Exif orientation by itself when it loads an image.

That matters because a camera commonly writes pixels in sensor order and records separately how the picture has to be turned for display. The new bitmap is created empty, so it inherits none of the source's property items. The PNG written over the original bytes therefore has sideways pixels and no hint that they are sideways. The information exists only while the decoded source is at hand, so this method is the right place to use it.

Take a JPEG stored as 300x200 with orientation 6, meaning it needs a quarter turn clockwise, and an avatarSize of 64. The present lines take a square with diameter 200 at x = 50, set resizeTo to 64 and save a 64x64 PNG in which the person lies on their side. With the new lines the square, the offset and the size are identical, but the 64x64 bitmap gets Rotate90FlipNone before it is saved, so the face is upright. The returned info is 300 by 200 with target 64 in both cases.

For a second input, take the same 300x200 JPEG with orientation 1, or with no orientation tag. The transform comes out as RotateNoneFlipNone, the turn is skipped, and the pixels that reach Save are the ones that DrawImage produces today. A value outside the defined range, such as 0 or 9, lands in the same place through the default arm of the switch.

The obvious alternative is to call RotateFlip on the decoded image right after loading it. I prefer turning the small bitmap. A full-size photo is far more expensive to rotate than a square of at most avatarSize pixels a side, and rotating the source would also swap its Width and Height, which the crop and the returned info are both built from. A centered square covers the same part of the picture whichever way up it is, so cropping first loses nothing. With an odd difference between the sides the integer offset can sit half a pixel off center, and after a turn that lean is on another side, which nobody can see in an avatar.

I keep the info in stored dimensions on purpose. The existing comment promises the original dimensions, and whoever receives them may compare them with known sizes. Swapping width and height for some photos would be a second, unasked change in what callers see. I only sharpen the comment so that it says the dimensions are those before any turn.

The orientation has to be read before the stream is rewound. The decoded image may still be tied to the stream it came from, and I don't want a metadata read to move the position after it has been set to 0 for the overwrite. Reading it just ahead of the rewind avoids that question, and it also comes after the ignore check, so a picture that is going to be rejected costs no extra work.

Reading the tag needs some care. GetPropertyItem throws when the id is missing, and most pictures probably have no such tag, so I check PropertyIdList first. The value is a 16-bit number, so anything shorter than two bytes is treated as absent. I also catch failures inside the reader and fall back to no turn. Otherwise broken metadata would probably end in the whole picture being refused, and a photo that converts today would stop converting because of a feature that is only meant to improve it.

The mapping covers all eight values, because the mirrored ones follow the same rule and leaving them out would only create a puzzle later. RotateFlipType rotates first and flips afterwards. For value 5 a clockwise quarter turn followed by a horizontal flip sends the pixel at (x, y) to (y, x), which is the transposition that value stands for. Value 7 is the counterpart with a 270 degree turn. Values 2 and 4 are plain flips, 3 is a half turn, and 6 and 8 are the two quarter turns.

The drawing block needs a small rearrangement. At present the Graphics object lives until after Save, in the same using pair as the bitmap. RotateFlip reworks the bitmap itself, and doing that while a Graphics is still attached to it is asking for trouble, so I give the Graphics its own inner scope and turn the bitmap once that is closed. The bitmap is square, so a quarter turn never changes its dimensions, and the interpolation mode and the source and target rectangles stay as they are.

A near-square PNG within maxAvatarSize is accepted untouched, according to the description at the top, and I leave that alone. Re-encoding it to apply an orientation would defeat the point of passing it through, and orientation is above all a habit of camera JPEGs. The callers I know of pass in ImageHandler.Instance or save with pngEncoder, and neither of those changes, nor does any public signature.

A test should use a small JPEG with four differently colored quadrants, set each orientation from 1 to 8 in turn, and check which color ends up in which corner of the resulting PNG. Sampling quadrant centers avoids trouble with compression and interpolation at the edges. Further cases should pin down that a missing tag and a value of 9 give the unturned result, and that a non-square source with orientation 6 still reports its stored width and height.

@@ -1,9 +1,10 @@
 /*
  * Normalizes an avatar held in a stream into a square PNG no wider than avatarSize, writing the
  * result back into that same stream. A near-square PNG within maxAvatarSize is accepted untouched.
- * Anything else is decoded, offered to shouldIgnore, cropped to its centered square and scaled
- * down. For example, 300x200 gives diameter 200 and x = 50, and with avatarSize 64 a 64x64 PNG is
- * drawn.
+ * Anything else is decoded, offered to shouldIgnore, cropped to its centered square, scaled down
+ * and turned upright if it carries an Exif orientation. For example, 300x200 gives diameter 200
+ * and x = 50, and with avatarSize 64 a 64x64 PNG is drawn; with orientation 6 that PNG is then
+ * turned 90 degrees clockwise.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// </summary>
         public static readonly ImageCodecInfo pngEncoder = ImageCodecInfo.GetImageEncoders()
             .First(c => c.FormatID == ImageFormat.Png.Guid);
+
+        /// <summary>
+        /// Id of the Exif property that tells how the stored pixels have to be turned for display.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
 
 		public bool TryTranscodeAvatarAsPngOfOptimalSize(
@@ -62,6 +68,10 @@
                     return false;
                 }
 
+                // The PNG drawn below carries no Exif data, so the orientation has to be applied to
+                // the pixels. It is read before the stream is rewound for writing.
+                RotateFlipType uprightTransform = GetUprightTransform(image);
+
                 // Rewinding makes the PNG overwrite the original bytes from the start of the
                 // stream.
                 sms.Position = 0;
@@ -72,6 +82,8 @@
 				int imageHeight = image.Height;
 
 
+				// The square is measured on the pixels as stored. Being centered, it covers the same
+				// part of the picture whichever way up the picture is shown.
 				int diameter = image.Width;
 				if (image.Width < image.Height)
 				{
@@ -89,16 +101,25 @@
 				int resizeTo = Math.Min(avatarSize, diameter);
 
 				using (var bitmap = new Bitmap(resizeTo, resizeTo, PixelFormat.Format32bppArgb))
-				using (var graphics = Graphics.FromImage(bitmap))
 				{
-					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					// The Graphics is released before the bitmap is turned.
+					using (var graphics = Graphics.FromImage(bitmap))
+					{
+						graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-					graphics.DrawImage(image, new Rectangle(0, 0, resizeTo, resizeTo), new Rectangle(x, y, diameter, diameter), GraphicsUnit.Pixel);
+						graphics.DrawImage(image, new Rectangle(0, 0, resizeTo, resizeTo), new Rectangle(x, y, diameter, diameter), GraphicsUnit.Pixel);
+					}
+
+					// Turning the small square is cheaper than turning the full-size source.
+					if (uprightTransform != RotateFlipType.RotateNoneFlipNone)
+					{
+						bitmap.RotateFlip(uprightTransform);
+					}
 
 					bitmap.Save(sms, ImageHandler.pngEncoder, null);
 
-					// The returned info keeps the source format and original dimensions, plus the
-					// target avatarSize.
+					// The returned info keeps the source format and original dimensions, as stored
+					// before any turn, plus the target avatarSize.
 					info = new ImageInfo(imageFormat, imageWidth, imageHeight, avatarSize);
 					return true;
 				}
@@ -115,5 +136,50 @@
 				image?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the turn that brings the decoded image upright according to its Exif
+		/// orientation. An image without a readable orientation is left as stored.
+		/// </summary>
+		private static RotateFlipType GetUprightTransform(Image image)
+		{
+			try
+			{
+				// GetPropertyItem throws for a missing property, so look for the id first.
+				if (!image.PropertyIdList.Contains(ExifOrientationId))
+				{
+					return RotateFlipType.RotateNoneFlipNone;
+				}
+
+				byte[]? value = image.GetPropertyItem(ExifOrientationId)?.Value;
+				if (value == null || value.Length < sizeof(ushort))
+				{
+					return RotateFlipType.RotateNoneFlipNone;
+				}
+
+				return ToRotateFlipType(BitConverter.ToUInt16(value, 0));
+			}
+			catch
+			{
+				// Broken metadata is no reason to refuse an image that can be drawn.
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		// RotateFlipType rotates clockwise first and flips afterwards.
+		private static RotateFlipType ToRotateFlipType(int orientation)
+		{
+			return orientation switch
+			{
+				2 => RotateFlipType.RotateNoneFlipX,
+				3 => RotateFlipType.Rotate180FlipNone,
+				4 => RotateFlipType.RotateNoneFlipY,
+				5 => RotateFlipType.Rotate90FlipX,
+				6 => RotateFlipType.Rotate90FlipNone,
+				7 => RotateFlipType.Rotate270FlipX,
+				8 => RotateFlipType.Rotate270FlipNone,
+				_ => RotateFlipType.RotateNoneFlipNone,
+			};
+		}
 	}
 }
